The hero evolution panel spells out simple values through long if/else ladders: affordability flags set to true in one arm and false in the other, the glow and title chosen by two near-identical blocks, and the material picks repeated across three list sizes. The left and right slots also each carry their own copy of the frame and grey toggle. This buries the actual rules and makes it easy to change one arm and forget its twin. Each rule should be stated once, directly, with the panel looking and behaving exactly as it does today.

The panel logic is made of small decisions, and nearly every one is written as a ladder of branches that ends in assigning a constant. For the left slot, the code asks whether consumeValue <= act.amount, then sets _leftEvolution to true in one arm and false in the other. The comparison already is the answer, so eight lines go into restating a boolean. The right slot does the same with _rightEvolution.

The flag has a third assignment too. When act is null, the code fetches the article through DataHelper.GetArticle for its icon and then sets the flag to false at the end of that arm. To learn what makes a side affordable, I have to read two nested conditionals and gather three writes. The rule itself is short: the player has the article, and the held amount is at least the required value.

I want that rule on one line, as act != null && consumeValue <= act.amount, assigned before the icon is chosen. The short-circuit matters, because act.amount must not be read when act is null, and && guarantees that. The act != null conditional that remains then has only one job, picking where the icon comes from, which is a real difference between the two arms and deserves to stay a branch.

I consider folding the icon choice into a conditional expression as well, taking act.article or the result of DataHelper.GetArticle and calling UIUtils.SetSprite once. That needs both expressions to share a type. act.article is probably an Article, but the lines here only show that it has a resource with an icon1, so I leave the two calls alone. The gain would be small and the assumption is not needed.

After the flag is known, each side toggles its selection frame and its icon shade. Again the frame call differs only in passing true or false, so it can take the flag itself. The shade is different: UIUtils has UnGreyImage and GreyImage as two separate calls, so some branch has to remain. Writing that branch once in a small private method, given the frame, the image and the flag, stops the two sides from each holding a copy.

That raises the question of going further and merging the left and right refreshes completely into one parameterised method. I decide against it here. The method would need the evolution entry, the slot object, the frame and the image as inputs and would have to hand the flag back, and it would alter the shape of the code well beyond the idiom I am after. Sharing only the frame and shade step removes the bulkiest repeated ladder while keeping each side readable by itself.

The title block has the same shape. If _leftEvolution or _rightEvolution is true, the glow is shown, the style is 1_36_C001_4_C005 and the text key is MAIN_HERO_VIEW_26; otherwise the glow is hidden, the style is 1_36_C020_4_C005 and the key is MAIN_HERO_VIEW_27. Three statements are written twice with different values. Naming the condition canEvolve and using it in three statements shows at a glance what varies. I keep the order of glow, style, then text, since I have no reason to assume the text component is indifferent to it.

The check for actorHeroId == 0 that follows still overrides the title, and I leave it as a separate step. Folding it in would turn two-way choices into nested conditional expressions, which is worse than the ladder I am replacing. The comment above it speaks of the title the branch above chose, though, and there will no longer be a branch there, so its wording has to change to stay true. The comment in the left slot that says the side is marked not affordable when the article is missing needs the same care, because that marking moves up to the single assignment.

The last ladder picks leftEvolution and rightEvolution from heroEvolutionList. It has three arms for a count of 1, a count of 2 and everything else, and each arm writes both fields. Read per field, the rule is simpler: the left one is the first entry when the count is 1 or 2, and the right one is the second entry when the count is 2. Two conditional assignments say exactly that.

The tempting shortcut there is to test Count >= 1 and Count >= 2, and it would be wrong. Today a list of 3 entries falls into the final arm and leaves both fields null. With the looser test, leftEvolution would become entry 0 and rightEvolution entry 1, so the panel would suddenly show materials it hides now. Whether hiding them is the best design is a separate question; this work should not answer it by accident. So the conditions stay as equality tests: a count of 3 gives null and null before and after, and a count of 1 gives the first entry and null both ways.

A worked case for the slot makes the equivalence concrete. Say the left article requires 5 and the player holds 3. At present 5 <= 3 is false, the else arm sets _leftEvolution to false, the frame hides and the icon greys. With the direct form, act is not null and 5 <= 3 is false, so the flag is false and the shared step makes the same two calls. If the player holds exactly 5, the comparison is true in both forms, the frame shows and the icon is un-greyed. With no held article at all, the present code reaches false through the outer else, and the new expression reaches it by stopping at act != null.

There is one small ordering difference inside a slot. The flag is now assigned before the icon is set instead of after. Both are ordinary steps within the same method, and the flag is not read between them, so the finished panel is the same. The shared step also calls SetActive on the frame directly where the present lines go through .gameObject first; since the frame is handed over as a GameObject, that detour only returns the object itself.

Nothing a caller could rely on changes. The fields leftEvolution and rightEvolution keep their names and receive the same values, the style names and text keys are the same strings, and the shared step is private to the class. Other classes probably drive this panel through its public methods, and none of those signatures need to move.

If this gets tests, I would pin the boundaries rather than the structure. For a slot: held amount one below the requirement, equal to it, and no held article, checking the frame's active state each time. For the list: counts of 0, 1, 2 and 3, checking both fields, with 3 being the case most likely to be broken by a later simplification. For the title: only the left side affordable, only the right side affordable, neither, and the no-hero state, which must still end on MAIN_HERO_VIEW_28 even though neither side is affordable.

@@ -130,21 +130,9 @@
             // material.
             List<HeroEvolution> heroEvolutionList = actorHero.GetHero().evolutions;
             //刷新进化条件
-            if (heroEvolutionList.Count == 1)
-            {
-                leftEvolution = heroEvolutionList[0];
-                rightEvolution = null;
-            }
-            else if (heroEvolutionList.Count == 2)
-            {
-                leftEvolution = heroEvolutionList[0];
-                rightEvolution = heroEvolutionList[1];
-            }
-            else
-            {
-                leftEvolution = null;
-                rightEvolution = null;
-            }
+            int evolutionCount = heroEvolutionList.Count;
+            leftEvolution = (evolutionCount == 1 || evolutionCount == 2) ? heroEvolutionList[0] : null;
+            rightEvolution = evolutionCount == 2 ? heroEvolutionList[1] : null;
         }
         else//当actorHeroId=0时代表当前未选择任何英雄
         {
@@ -172,19 +160,11 @@
         RefreshRightArticle();
         // If either side is affordable, the glow shows with title key 26; if neither is, the glow
         // hides and key 27 gets the other style.
-        if (_leftEvolution || _rightEvolution)
-        {
-            evolutionGlowImage.SetActive(true);
-            _evolutionTitleText.StyleName = "1_36_C001_4_C005";
-            _evolutionTitleText.text = Game.LOC_TEXT("MAIN_HERO_VIEW_26");
-        }
-        else
-        {
-            evolutionGlowImage.SetActive(false);
-            _evolutionTitleText.StyleName = "1_36_C020_4_C005";
-            _evolutionTitleText.text = Game.LOC_TEXT("MAIN_HERO_VIEW_27");
-        }
-        // With no hero, this override replaces whatever title the branch above chose and shows key
+        bool canEvolve = _leftEvolution || _rightEvolution;
+        evolutionGlowImage.SetActive(canEvolve);
+        _evolutionTitleText.StyleName = canEvolve ? "1_36_C001_4_C005" : "1_36_C020_4_C005";
+        _evolutionTitleText.text = Game.LOC_TEXT(canEvolve ? "MAIN_HERO_VIEW_26" : "MAIN_HERO_VIEW_27");
+        // With no hero, this override replaces whatever title was chosen above and shows key
         // 28.
         if (actorHeroId == 0)
         {
@@ -202,39 +182,23 @@
         {
             ActorArticle act = GameData.actor.GetActorArticle(leftEvolution.consumeArticles[0].obj);
             int consumeValue = leftEvolution.consumeArticles[0].value;
+            // A side whose article the player does not hold at all is not affordable.
+            _leftEvolution = act != null && consumeValue <= act.amount;
             if (act != null)
             {
                 UIUtils.SetSprite(leftMaterialImage, act.article.resource.icon1);
-                if (consumeValue <= act.amount)
-                {
-                    _leftEvolution = true;
-                }
-                else
-                {
-                    _leftEvolution = false;
-                }
             }
             else
             {
                 // When the player holds none of the article, its icon comes from
-                // DataHelper.GetArticle and the side is marked not affordable.
+                // DataHelper.GetArticle.
                 Article article = DataHelper.GetArticle(leftEvolution.consumeArticles[0].obj);
                 UIUtils.SetSprite(leftMaterialImage, article.resource.icon1);
-                _leftEvolution = false;
             }
 
             // An affordable side shows its selection frame and an un-greyed icon; otherwise the
             // frame hides and the icon is greyed.
-            if (_leftEvolution)
-            {
-                leftSelect.gameObject.SetActive(true);
-                UIUtils.UnGreyImage(leftMaterialImage);
-            }
-            else
-            {
-                leftSelect.gameObject.SetActive(false);
-                UIUtils.GreyImage(leftMaterialImage);
-            }
+            RefreshMaterialState(leftSelect, leftMaterialImage, _leftEvolution);
             // The slot is shown whenever an evolution entry exists, even when it is not
             // affordable.
             leftObj.gameObject.SetActive(true);
@@ -255,41 +219,39 @@
         {
             ActorArticle act = GameData.actor.GetActorArticle(rightEvolution.consumeArticles[0].obj);
             int consumeValue = rightEvolution.consumeArticles[0].value;
+            _rightEvolution = act != null && consumeValue <= act.amount;
             if (act != null)
             {
                 UIUtils.SetSprite(rightMaterialImage, act.article.resource.icon1);
-                if (consumeValue <= act.amount)
-                {
-                    _rightEvolution = true;
-                }
-                else
-                {
-                    _rightEvolution = false;
-                }
             }
             else
             {
                 Article article = DataHelper.GetArticle(rightEvolution.consumeArticles[0].obj);
                 UIUtils.SetSprite(rightMaterialImage, article.resource.icon1);
-                _rightEvolution = false;
-            }
-
-            if (_rightEvolution)
-            {
-                rightSelect.gameObject.SetActive(true);
-                UIUtils.UnGreyImage(rightMaterialImage);
-            }
-            else
-            {
-                rightSelect.gameObject.SetActive(false);
-                UIUtils.GreyImage(rightMaterialImage);
-            }
+            }
+
+            RefreshMaterialState(rightSelect, rightMaterialImage, _rightEvolution);
             rightObj.gameObject.SetActive(true);
         }
         else
         {
             rightObj.gameObject.SetActive(false);
             _rightEvolution = false;
+        }
+    }
+
+    //刷新素材选中框和置灰状态
+    void RefreshMaterialState(GameObject selectObj, Image materialImage, bool isAffordable)
+    {
+        selectObj.SetActive(isAffordable);
+        // UIUtils has separate calls for the two shades, so this choice stays a branch.
+        if (isAffordable)
+        {
+            UIUtils.UnGreyImage(materialImage);
+        }
+        else
+        {
+            UIUtils.GreyImage(materialImage);
         }
     }
 
